A patrolling enemy that spots the player never gives up. Once the player comes within the activation distance, a moving enemy chases at run speed forever. It keeps chasing even if the player escapes far away and breaks line of sight, and it never goes back to its patrol route. Only static enemies drop back to idle.

Level designers want an optional give-up distance per enemy. Once the player has stayed beyond it, and out of sight, for a short time, the enemy should walk back to the nearest patrol point and carry on patrolling. Existing enemies must behave exactly as they do now unless the option is set.

Today the top of Update only ever switches ActiveMeforAttack on, whenever the player is closer than myActivationDist. The comment there says so: only the static no-sight branch and the player-death block turn it off again. For a moving enemy that is not MobileStatic, the active branch has two outcomes. With no line of sight it sets the agent's destination to the player at runSpeed. With sight it stops and attacks. Neither outcome ever leads back to the patrol branch. An enemy that caught a glimpse of the player therefore hunts them across the whole map. The patrol latches are re-armed every frame during the attack, but only the patrol branch would use them, and that branch is never reached again.

The gap is the missing way out of the attack state for patrolling enemies. I want an opt-in distance beyond which the chase is dropped. It should be a public float next to myActivationDist, so it shows in the inspector beside the distance it pairs with. Zero or less means "never give up". That is the field's default, so every existing enemy and every mission that builds enemies from code keeps today's behaviour. The mission setup code sets patrolPointDist, myFireEffect, playerLegs, myLayerMask and patrolPoints, and none of those change meaning. A mission test expects Enemy1 to end up with ActiveMeforAttack true. With the new distance left at zero, nothing can clear it, so that still holds.

Distance alone would make a jittery rule. If the give-up distance were below the activation distance, the enemy could be switched on and off at the same spot, every frame. I treat the effective give-up distance as the larger of the two, using Mathf.Max. That gives real hysteresis: the enemy wakes up inside myActivationDist and only forgets outside the larger ring. I also require the player to be out of sight, meaning isPlayerInfront is false. Otherwise a sniper enemy that can still see the player across a long corridor would turn its back mid-fight. On top of that, the condition must hold continuously for a delay, a public float with a default of three seconds. A private timer accumulates Time.deltaTime and resets to zero whenever the player comes back in range or into view.

The check runs right after the activation test at the top of Update, as its own method. It returns early, resetting the timer, in several cases: the enemy is inactive, it is static, it is MobileStatic, the distance is zero or less, or there are no patrol points. Static enemies already deactivate on losing sight, so they need nothing new. A MobileStatic enemy hands its attack to MobileAttackEnemyAI_TLC, and this script only ever switches that component on. That component probably keeps state of its own that this class does not manage, so I leave it out rather than guess how to unwind it. An enemy with an empty patrol array has nowhere to walk back to. Letting it fall into the patrol branch would mean reading a destination that SequentialPatrol and RandomPatrol never set, so it keeps chasing as before.

One ordering detail is that the check reads isPlayerInfront from the previous frame, because DoRaycast runs later in the active branch. That is fine. A miss only clears the flag after the one-second Invoke of IsPlayerInfrontFalse anyway, so the effective wait after the player vanishes is roughly one second plus the give-up delay. That slack suits a search-then-give-up feel.

Giving up happens in its own method. It clears ActiveMeforAttack and the timer, disables myFiringScript, and sets doTurn to false. It also cancels any pending SequentialPatrol or RandomPatrol Invoke. Such an Invoke can still be waiting if the enemy was activated while it paused at a patrol point. If it fired later, it would overwrite the destination chosen on giving up. Then it chooses where to go. Walking back to whatever currentDest was before the chase could send the enemy across the level past closer points. Instead I pick the nearest patrol point by straight-line distance in a small helper. For sequential patrol I set nextPoint to that index plus one. SequentialPatrol already wraps an index at or past the array length back to zero, so the route continues in order from the nearest point. For random patrol the nearest point simply becomes the current target. Both latches and isWalkAllowed are set to true, so arrival triggers the usual wait and a fresh walk state is rolled.

Because the check sits before the big if on ActiveMeforAttack, the same frame that gives up already runs the patrol branch. If the chosen point is farther than patrolPointDist, that branch calls AssignRandomWalkAnim, which rolls 1 or 10 since isWalkAllowed is true. It also resumes the agent, sets patrolSpeed and assigns the destination. This replaces the run animation and the run speed. If the enemy happens to stand within patrolPointDist of the point, the arrival branch fires instead. It idles, stops the agent and queues the next patrol step after the usual delay. The inactive branch also disables the firing script, so that stays off either way.

Here is an example. Take myActivationDist 10, the new distance 25, and a delay of 3. The player comes within 8 units, runs off to 30 units and ducks behind a wall. Under the present lines the enemy keeps chasing at runSpeed indefinitely. Under the new lines, the timer starts once isPlayerInfront has been cleared, about one second after the ray first misses. About three seconds later the enemy walks back to its nearest patrol point at patrolSpeed. If the player steps back within 25 units or into view during that wait, the timer drops to zero. If they come within 10 units after the enemy gave up, the existing activation check wakes it again.

A second example covers the guard against a misconfigured value. With myActivationDist 10 and the new distance 5, the effective give-up distance is 10. A player at 10.5 units, out of sight, counts as out of range. At 9 units the activation check would switch the enemy straight back on, but the give-up check would not fire, since 9 is not greater than 10. Without Mathf.Max, a player between 5 and 10 units, out of sight, would make the enemy give up after each myGiveUpDelay and switch straight back on the next frame.

Player death stays as it is. The block at the end of Update still forces isStatic and clears ActiveMeforAttack. The next frame's check then sees a static, inactive enemy and only resets the timer. Start also zeroes the timer next to where it forces ActiveMeforAttack off, so an enemy starts without a half-finished countdown.

To make the new distance easy to tune, I add an OnDrawGizmosSelected. It draws the activation radius and, when set, the effective give-up radius as wire spheres. This is editor-only and has no effect at runtime. The file's header comment and the comment above the activation check both describe activation as one-way for moving enemies, so I update them to mention the new option.

A test should pin down three things. With the new distance left at zero, a moving enemy stays active however far the player goes, matching the existing mission expectation. With the distance set, it stays active while the player is out of range for less than the delay, and it becomes inactive with a patrol destination once the delay passes. For a sequential patrol, after giving up, the destination is the nearest point and the following step is the next index with wrap-around. A MobileStatic or static enemy must never be affected by the new setting.

@@ -4,8 +4,10 @@
  * in order with wrap-around or at random, and waits at each one. A static enemy idles in place.
  * When the tagged Player comes within myActivationDist, the enemy casts a ray from myFireEffect
  * toward the player. It runs to the player until the ray hits the player, then stops, turns and
- * attacks, with FiringScript switched on. The static GameController_TLC.isPlayerHealthEnded flag,
- * which every instance shares, stops all of this.
+ * attacks, with FiringScript switched on. A moving enemy can be given a give-up distance: once
+ * the player has stayed beyond it and out of sight for myGiveUpDelay seconds, the enemy drops the
+ * chase and walks back to its nearest patrol point. The static
+ * GameController_TLC.isPlayerHealthEnded flag, which every instance shares, stops all of this.
  */
 using UnityEngine;
 
@@ -34,6 +36,22 @@
 	int randomTempIdleAnimNum;
 	public bool ActiveMeforAttack;
 	public float myStoppingAttackDist,myActivationDist;
+	/// <summary>
+	/// Distance beyond which a moving enemy gives up the chase and goes back to patrolling. Zero
+	/// or less keeps the enemy chasing forever. A value below myActivationDist is treated as
+	/// myActivationDist, so the enemy cannot switch on and off at the same distance. Static and
+	/// MobileStatic enemies ignore it.
+	/// </summary>
+	public float myDeactivationDist;
+	/// <summary>
+	/// Seconds the player must stay beyond myDeactivationDist, and out of sight, before the enemy
+	/// gives up.
+	/// </summary>
+	public float myGiveUpDelay=3f;
+	/// <summary>
+	/// How long the player has been out of range and out of sight during the current chase.
+	/// </summary>
+	float outOfRangeTimer;
 	int randomTempAttackAnimNum,randomTempReloadAnimNum;
 	bool isAttack,isReload;
 	RaycastHit hit;
@@ -90,6 +108,7 @@
 		// ActiveMeforAttack is public but forced off here. Update turns it on again once the
 		// player is within myActivationDist.
 		ActiveMeforAttack = false;
+		outOfRangeTimer = 0;
 		// The integer overload gives 3 or 4, the attack state used by AssignRandomAttackAnim.
 		randomAttackAnimNum= Random.Range (3, 5);
 
@@ -101,11 +120,13 @@
 
 
 	void Update () {
-		// Only turns activation on. It is turned off by the static no-sight branch and by the
-		// player-death block.
+		// Only turns activation on. It is turned off by the static no-sight branch, by the
+		// player-death block and, for a moving enemy with myDeactivationDist set, by
+		// CheckGiveUpChase just below.
 		if(Vector3.Distance(transform.position,FPSplayerGO.transform.position)<myActivationDist && !GameController_TLC.isPlayerHealthEnded){
 			ActiveMeforAttack=true;
 		}
+		CheckGiveUpChase ();
 
 
 		if (!ActiveMeforAttack) {
@@ -233,6 +254,48 @@
 		
 
 	/// <summary>
+	/// Counts how long a chasing, moving enemy has had the player beyond its give-up distance and
+	/// out of sight, and sends it back to patrolling once that has lasted myGiveUpDelay seconds.
+	/// Does nothing while myDeactivationDist is zero or less, or when there is no patrol point to
+	/// return to.
+	/// </summary>
+	void CheckGiveUpChase(){
+		if (!ActiveMeforAttack || isStatic || MobileStatic || myDeactivationDist <= 0 || patrolPoints.Length == 0) {
+			outOfRangeTimer = 0;
+			return;
+		}
+		float giveUpDist = Mathf.Max (myDeactivationDist, myActivationDist);
+		if (Vector3.Distance (transform.position, FPSplayerGO.transform.position) > giveUpDist && !isPlayerInfront) {
+			outOfRangeTimer += Time.deltaTime;
+			if (outOfRangeTimer >= myGiveUpDelay) {
+				GiveUpChase ();
+			}
+		} else {
+			outOfRangeTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the attack state and heads for the nearest patrol point. A sequential patrol
+	/// continues in order from that point. The patrol branch of Update picks up the rest in the
+	/// same frame.
+	/// </summary>
+	void GiveUpChase(){
+		outOfRangeTimer = 0;
+		ActiveMeforAttack = false;
+		myFiringScript.enabled = false;
+		doTurn = false;
+		CancelInvoke ("SequentialPatrol");
+		CancelInvoke ("RandomPatrol");
+		int nearest = NearestPatrolPointIndex ();
+		currentDest = patrolPoints [nearest];
+		nextPoint = nearest + 1;
+		getInDestSelectionSequential = true;
+		getInDestSelection = true;
+		isWalkAllowed = true;
+	}
+
+	/// <summary>
 	/// Wraps the index. With 3 points, the order is 0, 1, 2, then 3 resets to 0. With an empty
 	/// array no destination is set.
 	/// </summary>
@@ -259,6 +322,23 @@
 			currentDest = patrolPoints [Random.Range (0, patrolPoints.Length)];
 			getInDestSelection = true;
 		}
+	}
+
+	/// <summary>
+	/// Index of the patrol point closest to the enemy in a straight line. Callers make sure the
+	/// array is not empty.
+	/// </summary>
+	int NearestPatrolPointIndex(){
+		int nearest = 0;
+		float nearestDist = Mathf.Infinity;
+		for (int i = 0; i < patrolPoints.Length; i++) {
+			float d = Vector3.Distance (transform.position, patrolPoints [i].position);
+			if (d < nearestDist) {
+				nearestDist = d;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	void AssignRandomWalkAnim(){
@@ -374,6 +454,19 @@
 		Invoke ("ChangeRandomAttackNum", Random.Range (7, 14));
 	}
 
+	/// <summary>
+	/// Editor aid: draws the activation radius in yellow and, when set, the effective give-up
+	/// radius in cyan while the enemy is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, myActivationDist);
+		if (myDeactivationDist > 0) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere (transform.position, Mathf.Max (myDeactivationDist, myActivationDist));
+		}
+	}
+
 	void GotActive(){
 		ActiveMeforAttack = true;
 	}
